The mesh setting enums are hard to diagnose from a log. Printing a value gives only a bare member name, so a "Yes" does not say which enum it came from, even though its number differs between the two yes/no enums. An integer outside the defined range prints as a lone number, and an overwrite filter with one stray bit loses the names of its valid flags too. We want unlocalized text that identifies any of these values completely, and a way to record a trace warning when a setting holds an unknown value. Existing members, numbers and labels must stay as they are.

These enums carry mesh settings around as small integers, and some of those integers are probably read back from saved models. The comment on FEMeshSizeDefinition already speaks of casts and stored integers. What is missing is any help for the person who later reads a log and tries to work out which setting held which value. The default text of an enum is just the member name, and that is not enough here.

The clearest case is the pair of yes/no enums. The comment on FEMeshYesNoDefinition says that Yes is 0 there while it is 1 in FEMeshYesNoNotUsedDefinition, and that an integer cast between them changes meaning. If such a cast goes wrong, a log that prints the value shows a plausible word and nothing else. The type and the number are the two facts that expose the mistake, and both are absent.

The second weakness is an undefined value. C# lets any integer be cast to an enum without a check, so 7 becomes a FEMeshSizeDefinition silently, and printing it gives "7". Nothing in that text says that 7 is not a valid size definition or that it is a size definition at all. I want the text to say both.

The third is FeMeshFilter, which is a flags enum with CountOverwrite at 1 and QuadOverwrite at 2. When every set bit has a name, the runtime prints the names. As soon as one bit has none, it gives up on names altogether and prints the number. For 5, which is CountOverwrite plus an unnamed 4, the result today is "5", so the flag that is perfectly valid disappears from the output at the moment it would help most.

I put the answer in one static class, FEMeshDiagnostics, next to the enums. Its Describe method returns the type name, the member name and the number. For FEMeshYesNoDefinition.Yes the present text is "Yes" and the new text is "FEMeshYesNoDefinition.Yes (0)". For a FEMeshSizeDefinition cast from 7 the present text is "7" and the new one is "FEMeshSizeDefinition.? (7, not defined)". The question mark keeps the shape of the text the same, so a search for the type name followed by a dot finds both good and bad values.

The filter needs its own path, because Enum.IsDefined answers the wrong question for flags. It reports false for 3, since no single member has that number, although CountOverwrite and QuadOverwrite together are legitimate. So I split the value into named and unnamed bits. A value of 3 becomes "FeMeshFilter.CountOverwrite|QuadOverwrite (3)", and 5 becomes "FeMeshFilter.CountOverwrite (5, unknown bits 0x4)". I join the names with a bar because the runtime's comma reads badly inside a log line that lists several settings.

The named bits come from Enum.GetValues and not from a constant mask. A mask would be shorter, but whoever adds a third flag would have to remember it, and forgetting would make the diagnostics accuse a valid flag. Walking the members costs a little reflection, which I accept because this code runs only when someone asks for a description or a check.

There is one awkward filter value: 4, where only an unnamed bit is set. Masking leaves zero, and zero prints as None, which would suggest that the filter is empty when it is not. In that case I use the question mark again, giving "FeMeshFilter.? (4, unknown bits 0x4)". A real zero still gives "FeMeshFilter.None (0)".

I considered using the Display labels in the text, since a user would recognise them. They are the wrong source for a log: the header says that labels with a ResourceType come from a localization type, so the same fault would read differently depending on the language of the machine. Member names are stable and match what a developer searches for. For the same reason the numbers are formatted with the invariant culture.

Describe takes a plain Enum and not one overload per type. Overloads would be a long row of identical methods, and each new enum would need another. The cost is that a nullable setting without a value arrives as null. A diagnostic call should not become the failure it is meant to explain, so null gives the text "null" and counts as not known. The method also accepts enums from elsewhere, which is harmless, though the flags handling applies only to FeMeshFilter.

Text alone leaves every caller to decide when to write it, so there is also TraceIfUnknown. It takes the value and the name of the setting, does nothing for a known value, and otherwise writes a warning through Trace.TraceWarning. It returns whether the value was unknown, so the code that reads a setting can react without testing twice. I use Trace because it is in the standard library and these enums should not pull in a logging framework. Whether the application attaches a listener that writes to its own log still has to be checked.

I deliberately do not correct or reject an unknown value here. Replacing 7 with a default would change what a model means, and throwing would stop a file from opening that opens today. The enum members, their order and their numbers are untouched. User interface code passes FEMeshParamsType.Type and FEMeshParamsType.Advanced inside tuples as command parameters, and it keeps compiling and receiving the same values. If someone logs such a parameter, Describe turns the present "Type" into "FEMeshParamsType.Type (1)".

The comments need to move along with this. The header describes the file as enumerations only, so it has to mention the diagnostics and say that their text is not localized. The remarks on the size, yes/no and filter enums already explain how the numbers behave, which makes them the right place to name the trap in each and point at the tool that reveals it. FEMeshParamsType gets a short remark too, because names such as Size and Type say very little when they stand alone.

Tests should pin the exact texts for null, a defined value, an undefined one, and the filter values 0, 3, 4 and 5, since those cover every branch of the formatting. IsKnown should be true for 3 and false for 5 and for null. A test with a temporary trace listener should show one warning for an undefined value, containing the setting name, and none for a defined one. It is also worth running the text cases under a second user interface culture, to hold the promise that the output does not follow the language.

@@ -4,16 +4,21 @@
  * parameters, and flags for overwriting. Members whose Display attribute gives a ResourceType get
  * their label from the property of that name on the localization type FEMeshParameters; the others
  * show their Name text as written.
+ * FEMeshDiagnostics at the end turns these values into text for logs and reports unknown ones. That
+ * text is built from member names and numbers, never from the labels, so it is not localized.
  */
 using AtenaStudio.Localization;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AtenaStudio.Preprocessor.Data.T3d
 {
 	/// <summary>
 	/// Each member has a fixed number, so reordering the members leaves casts and stored integers
-	/// unchanged.
+	/// unchanged. A cast does not check its integer: a number outside 0 to 2 gives a value without a
+	/// name, which FEMeshDiagnostics.TraceIfUnknown reports.
 	/// </summary>
 	public enum FEMeshSizeDefinition
 	{
@@ -69,7 +74,8 @@
 	}
 	/// <summary>
 	/// Yes is 0 here, but in FEMeshYesNoNotUsedDefinition Yes is 1, so casting an integer between
-	/// the two enums does not keep the same meaning.
+	/// the two enums does not keep the same meaning. In logs use FEMeshDiagnostics.Describe, which
+	/// shows the type and the number next to the name.
 	/// </summary>
 	public enum FEMeshYesNoDefinition
 	{
@@ -128,6 +134,10 @@
 		[Display(Name = "RelativeSurfaceNumberE", ResourceType = typeof(FEMeshParameters))]
 		SurfaceNumber
 	}
+	/// <summary>
+	/// Names such as Size and Type say little on their own in a log; FEMeshDiagnostics.Describe puts
+	/// the type name in front of them.
+	/// </summary>
 	public enum FEMeshParamsType
 	{
 		Size,
@@ -139,7 +149,8 @@
 
 	/// <summary>
 	/// The values combine bitwise: CountOverwrite | QuadOverwrite is 3. HasFlag(None) is true for
-	/// any value, so test None by comparing with zero.
+	/// any value, so test None by comparing with zero. ToString gives only a number once a bit
+	/// without a name is set; FEMeshDiagnostics.Describe still names the other bits.
 	/// </summary>
 	[Flags]
 	public enum FeMeshFilter
@@ -148,4 +159,75 @@
 		CountOverwrite = (1 << 0),
 		QuadOverwrite = (1 << 1)
 	}
+
+	/// <summary>
+	/// Diagnostic text and trace warnings for the mesh enumerations. Values are only reported, never
+	/// corrected.
+	/// </summary>
+	public static class FEMeshDiagnostics
+	{
+		/// <summary>
+		/// Gives type, member name and number, for example "FEMeshYesNoDefinition.Yes (0)". A value
+		/// without a name shows "?" in place of the name.
+		/// </summary>
+		public static string Describe(Enum value)
+		{
+			if (value == null)
+				return "null";
+			if (value is FeMeshFilter)
+				return DescribeFilter((FeMeshFilter)value);
+
+			string typeName = value.GetType().Name;
+			long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			if (IsKnown(value))
+				return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", typeName, value.ToString(), number);
+			return string.Format(CultureInfo.InvariantCulture, "{0}.? ({1}, not defined)", typeName, number);
+		}
+
+		/// <summary>
+		/// True for a defined member, and for a FeMeshFilter in which every set bit has a name.
+		/// </summary>
+		public static bool IsKnown(Enum value)
+		{
+			if (value == null)
+				return false;
+			if (value is FeMeshFilter)
+				return ((FeMeshFilter)value & ~GetNamedFilterBits()) == FeMeshFilter.None;
+			return Enum.IsDefined(value.GetType(), value);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the setting if its value is unknown. Returns true if the
+		/// value is unknown.
+		/// </summary>
+		public static bool TraceIfUnknown(Enum value, string setting)
+		{
+			if (IsKnown(value))
+				return false;
+			Trace.TraceWarning("FE mesh setting {0} has an unknown value: {1}", setting, Describe(value));
+			return true;
+		}
+
+		private static string DescribeFilter(FeMeshFilter value)
+		{
+			FeMeshFilter named = value & GetNamedFilterBits();
+			FeMeshFilter unknown = value & ~named;
+			string names = named.ToString().Replace(", ", "|");
+			if (unknown == FeMeshFilter.None)
+				return string.Format(CultureInfo.InvariantCulture, "FeMeshFilter.{0} ({1})", names, (int)value);
+
+			// None would look like an empty filter although a bit is set
+			if (named == FeMeshFilter.None)
+				names = "?";
+			return string.Format(CultureInfo.InvariantCulture, "FeMeshFilter.{0} ({1}, unknown bits 0x{2:X})", names, (int)value, (int)unknown);
+		}
+
+		private static FeMeshFilter GetNamedFilterBits()
+		{
+			FeMeshFilter bits = FeMeshFilter.None;
+			foreach (FeMeshFilter flag in Enum.GetValues(typeof(FeMeshFilter)))
+				bits |= flag;
+			return bits;
+		}
+	}
 }
